When an RTSP session asks for a channel and the answer is no, it learns nothing beyond that no. An unknown channel, one bound to another server, a disabled one and a provider that is shutting down all look alike, so a client cannot be given a meaningful answer or sent to the right server. A session should be able to learn which of these cases applies and, for a channel bound elsewhere, the id of the server that holds it. Existing lookups and availability checks must keep their current results and log messages.

The availability check answers with a bool, and that bool covers several quite different situations. CommonGetChannelCheck returns false for a null description, for a disabled channel and for a disposed provider. Of what the check itself gives out, only the log tells the first two apart, and a session cannot read the log. TryGetChannelDescription passes the same bool straight on, so whoever calls it has only the description handed out beside it to build a precise answer from.

Part of the information is lost even earlier, in the lookup by guid. GetChannelDescription compares Bindings.ServerId with _currentServerId and returns null both when there is no config and when the config belongs to another server. By the time the check sees that null, the server id that was in hand a moment ago is gone. So it is not enough to make the check more talkative; the lookup has to hand over what it found out as well.

Take a server whose id is A and a channel X bound to server B. A query with no ChannelNum and ChannelId equal to X finds a config, the comparison of B with A is false, and the description comes out as null. The check logs "Incorrect channelid." and returns false. With a ChannelId that exists in no config at all, the description, the log text and the result are exactly the same, although in the first case the client merely came to the wrong server.

With the new query method the first case gives BoundToAnotherServer with otherServerId equal to B, and the second gives NotFound with otherServerId null. The description is null in both, and "Incorrect channelid." is logged once in both, as it is today. TryGetChannelDescription only compares the outcome with Available, so it still returns false for either one and still fills its out parameter with the same value.

A disabled channel bound to A is the other useful example. Today the caller gets the description together with false, and "Channel is disabled." goes to the log. Under the new code GetChannelAvailability returns Disabled, the description is still handed out, and otherServerId is null because the channel is ours. A caller can already inspect IsDisabled on the description in that case, but it would then be repeating the provider's own rules, and it has no such hint for a disposed provider.

I want an enum rather than a set of extra bool questions. Separate questions such as whether a channel exists or is bound elsewhere would each need their own lookup, and the configuration could change between them, giving answers that contradict each other. One outcome from one lookup avoids that. For the same reason FindChannel takes the description and the owner id from a single config object instead of reading the config twice.

The enum is nested in the provider because it describes this provider's checks and nothing else, and nesting keeps it clear of any type elsewhere with a similar name. NotFound is its first member on purpose: a variable that is never assigned then reads as a refusal and not as an available channel. Available therefore comes last, and nothing relies on the numeric values.

The order of the checks matters and stays as it is: null first, then disabled, then disposed. A disposed provider asked for an unknown channel therefore reports NotFound and logs the error, just as it logs today. Moving the disposed test to the front would arguably be tidier, but it would silence messages that appear now, and nothing in this need calls for that. The doc comment keeps saying that disposal is refused without logging.

Lookup by number behaves a little differently. The position counts only this server's channels, so a number can never point at another server's channel; a number out of range is simply NotFound. The query method therefore leaves the owner id null on that branch and calls FindChannel only for a guid. I state this in its summary so that nobody waits for a redirect target that cannot come.

There is one corner in the owner id itself. A config might carry an empty guid as its server, which probably means the channel is not bound to any server yet. Reporting that as bound to another server would send a client after a server that does not exist, so CheckAvailability treats Guid.Empty as not found. The comparison with _currentServerId stays beside it, so a config of our own that has no description also ends up as NotFound rather than pointing the session back at us.

I keep CommonGetChannelCheck with its present signature and let it ask CheckAvailability with no owner id. The class is partial, so another part of it may call this method, and IsChannelAvailable returns its result directly. With a null owner a foreign channel becomes NotFound inside, which makes no difference to a bool. Changing its return type would only spread the work over more callers for no gain.

Extending IChannelAccessService is the other route I consider. The interface is declared elsewhere and may have other implementations, so a new member there would reach well beyond this need. RtspSessionHost creates a ServerChannelProvider directly and holds it in a variable of that type, so it can use the new method at once, and its constructor call is unaffected. If sessions only receive the interface, which still has to be checked, adding the member there is a separate step.

The provider stops at handing out the server id. Turning it into an address would mean searching the multi-server config, whose contents I would have to check first, and the reply to the client is the session's decision anyway. Nor does the outcome say whether the foreign channel is disabled: that server applies its own checks, and a verdict from here could differ from the one it gives.

Tests should pin down each outcome with a fake config reader: an unknown guid, a guid bound to B, a guid with an empty server id, a disabled channel, a healthy one, and a healthy one after disposal. For each, otherServerId should be B in the foreign case and null everywhere else, and TryGetChannelDescription should return true only for the healthy one before disposal. One more case should ask by an out-of-range number and expect NotFound, and the disabled case should confirm that the description is still filled in.

@@ -2,7 +2,8 @@
  * Answers RTSP sessions' questions about channels, users and servers from configuration readers
  * and an authorizator. Channel lookups only return channels bound to the current server id, either
  * by guid or by position among this server's channels. The availability checks combine a lookup
- * with disabled and disposed checks, and permission checks defer to the authorizator after the
+ * with disabled and disposed checks and can name the reason why a channel can't be served, along
+ * with the other server it is bound to. Permission checks defer to the authorizator after the
  * server-binding and licence tests. The multi-server config is cached in static fields shared by
  * all instances.
  */
@@ -17,6 +18,35 @@
 /// </summary>
 internal partial class ServerChannelProvider : IChannelAccessService
 {
+	/// <summary>
+	/// The outcome of an availability check. The zero value is a refusal, so a value that was never
+	/// assigned can't pass for an available channel.
+	/// </summary>
+	public enum ChannelAvailability
+	{
+		/// <summary>
+		/// There is no such channel, or it isn't bound to any server.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The channel exists, but another server is responsible for it.
+		/// </summary>
+		BoundToAnotherServer,
+
+		/// <summary>
+		/// The channel belongs to this server and is switched off.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The channel is fine, but this provider is already disposed.
+		/// </summary>
+		ProviderDisposed,
+
+		Available
+	}
+
 	/// <summary>
 	/// Both cache fields are static, so every instance reads and refreshes the same cached config.
 	/// </summary>
@@ -60,10 +90,8 @@
 
 	public IChannelDescription GetChannelDescription(Guid channelGuid)
 	{
-		var channelConfig = _channelsConfigReader.FindChannelConfig(channelGuid);
-		// A missing config makes the comparison false, so the result is null, as it is for a
-		// channel bound to another server.
-		return channelConfig?.Bindings.ServerId == _currentServerId ? channelConfig?.ChDef : null;
+		Guid? ownerServerId;
+		return FindChannel(channelGuid, out ownerServerId);
 	}
 
 	public IChannelDescription GetChannelDescription(int orderNum)
@@ -127,10 +155,8 @@
 	{
 		// The out parameter keeps the looked-up description even when the check fails, for example
 		// for a disabled channel.
-		channel = query.ChannelNum.HasValue
-			? GetChannelDescription(query.ChannelNum.Value)
-			: GetChannelDescription(query.ChannelId);
-		return CommonGetChannelCheck(channel);
+		Guid? otherServerId;
+		return GetChannelAvailability(query, out channel, out otherServerId) == ChannelAvailability.Available;
 	}
 
 	public bool IsChannelAvailable(int channelNum)
@@ -143,6 +169,25 @@
 	{
 		IChannelDescription channel = GetChannelDescription(channelId);
 		return CommonGetChannelCheck(channel);
+	}
+
+	/// <summary>
+	/// Looks up the requested channel and tells whether it can be served and, if not, why.
+	/// otherServerId is the server to ask instead. It is set only for BoundToAnotherServer, which
+	/// only a query by guid can give: a channel number counts this server's channels alone.
+	/// </summary>
+	public ChannelAvailability GetChannelAvailability(RtspConnectionParameters query, out IChannelDescription channel, out Guid? otherServerId)
+	{
+		Guid? ownerServerId = null;
+
+		if (query.ChannelNum.HasValue)
+			channel = GetChannelDescription(query.ChannelNum.Value);
+		else
+			channel = FindChannel(query.ChannelId, out ownerServerId);
+
+		var availability = CheckAvailability(channel, ownerServerId);
+		otherServerId = availability == ChannelAvailability.BoundToAnotherServer ? ownerServerId : null;
+		return availability;
 	}
 
 	public ServersConfig GetMultiServersConfig()
@@ -156,26 +201,49 @@
 	}
 
 	/// <summary>
-	/// Null and disabled channels are logged as errors. A disposed provider returns false without
-	/// logging.
-	/// </summary>
+	/// Takes the description and the owner server from a single read of the channel's config.
+	/// ownerServerId is null when there is no such config.
+	/// </summary>
+	private IChannelDescription FindChannel(Guid channelGuid, out Guid? ownerServerId)
+	{
+		var channelConfig = _channelsConfigReader.FindChannelConfig(channelGuid);
+		ownerServerId = channelConfig?.Bindings.ServerId;
+		// A missing config makes the comparison false, so the result is null, as it is for a
+		// channel bound to another server.
+		return ownerServerId == _currentServerId ? channelConfig?.ChDef : null;
+	}
+
 	private bool CommonGetChannelCheck(IChannelDescription channel)
 	{
+		return CheckAvailability(channel, null) == ChannelAvailability.Available;
+	}
+
+	/// <summary>
+	/// Null and disabled channels are logged as errors. A disposed provider refuses without
+	/// logging. ownerServerId only serves to explain a null channel.
+	/// </summary>
+	private ChannelAvailability CheckAvailability(IChannelDescription channel, Guid? ownerServerId)
+	{
 		if (channel == null)
 		{
 			Logger.Error("Incorrect channelid.");
-			return false;
+
+			// An empty id names no server, so there is nowhere to send the client.
+			var isBoundElsewhere = ownerServerId.HasValue &&
+				ownerServerId.Value != Guid.Empty &&
+				ownerServerId.Value != _currentServerId;
+			return isBoundElsewhere ? ChannelAvailability.BoundToAnotherServer : ChannelAvailability.NotFound;
 		}
 
 		if (channel.IsDisabled)
 		{
 			Logger.Error("Channel is disabled.");
-			return false;
+			return ChannelAvailability.Disabled;
 		}
 
 		if(IsDisposed)
-			return false;
-
-		return true;
+			return ChannelAvailability.ProviderDisposed;
+
+		return ChannelAvailability.Available;
 	}
 }
